Managed callers who want one startup search behaviour must set the ordinary and automated startup properties separately, for local and network platforms alike, and can easily miss one. Let them choose both searches for both kinds of startup in one call. COM clients and existing derived classes must be unaffected.

The startup search is controlled by four independent flags: SeekPlatformsOnStartup, SeekPlatformsOnAutomatedStartup and the two SeekNetworkPlatforms counterparts. The base declares its members as abstract, so nothing ties an ordinary flag to its automated partner. A caller that turns off the network search and forgets the automated flag gets a tool that behaves differently depending on how it was started, with nothing to point at the omission.

I want a concrete method on the base, SetStartupSeek, with one argument for platforms and one for network platforms, each written to both startup flags. Making it abstract would force every derived class to implement it, and PlatformManagementRoot, which derives from this type, would stop compiling. Adding it to IPmPlatformManagement would change the interface that COM clients bind to. A plain method avoids both, at the price that COM clients keep setting the properties one by one, which its comment should say. I keep two arguments rather than one because searching locally while skipping the network is a sensible choice.

Suppose all four flags are true and a caller wants no network search. Setting only SeekNetworkPlatformsOnStartup to false leaves SeekNetworkPlatformsOnAutomatedStartup true. SetStartupSeek( true, false ) writes true to both platform flags and false to both network flags. With ( false, true ) the network flags become true although the platform flags are false; I pass that through, since whether one search depends on the other is for the derived class to decide. If a setter throws, the exception reaches the caller and the flags already written stay written, just as with separate assignments.

The header comment says that all members are abstract, which stops being true, so it has to mention the exception. A test should use a small derived class that stores the four flags, start it from mixed values, and check all four after each of the four argument combinations.

@@ -1,6 +1,7 @@
 /*
  * Defines the COM-visible contract for platform management as an abstract base whose properties,
- * methods and events are all abstract, so a derived class must supply every behavior. The interop
+ * methods and events are abstract, apart from SetStartupSeek, which only assigns those properties,
+ * so a derived class must supply every other behavior. The interop
  * attributes decide how COM clients see it: calls go through the IPmPlatformManagement interface,
  * and notifications go out through an IPmPlatformManagementEvents connection point. Because the
  * type is abstract, it cannot be instantiated itself.
@@ -81,6 +82,22 @@
 
 		#endregion
 
+		#region Startup Search
+
+		/// <summary>
+		/// Applies the same search choice to ordinary and automated startup. This is not a member of
+		/// IPmPlatformManagement, so COM clients still set the four properties one by one.
+		/// </summary>
+		public void SetStartupSeek( bool SeekPlatforms, bool SeekNetworkPlatforms )
+		{
+			SeekPlatformsOnStartup = SeekPlatforms;
+			SeekPlatformsOnAutomatedStartup = SeekPlatforms;
+			SeekNetworkPlatformsOnStartup = SeekNetworkPlatforms;
+			SeekNetworkPlatformsOnAutomatedStartup = SeekNetworkPlatforms;
+		}
+
+		#endregion
+
 		#region Event Declarations
 
 		/// <summary>
